The path of a word in the wind motion should depend only on what was passed to Show and on elapsed time. Today the constant drift grows by one unit per rendered frame, so the same lyric climbs further on a fast display than on a slow one. Showing a word a second time also starts from the drift and progress of the previous run, and leftover tweens keep interfering. Make the drift the same per second everywhere, matching today's look at 60 frames per second. Let every Show start clean; a run that is replaced midway must not fire its callback.

The height written in Update is a sum of three parts: the interpolation from _startYA to _endYA by _rateA, a further share of _endDist by _rateB, and _offset. The first two are driven by LeanTween and so follow time. The third is a bare increment that runs once per Update while _isStart is true. That makes it the only part of the path tied to how often the game renders, and the comment above it admits as much.

With a start of −1000, an end of 80 and a time of one second, _endDist is 1080, and the two chained tweens last about two seconds together. With both rates at 1 the tweened part is 80 plus 1080, so 1160. On top of that, the present increment adds roughly 60 units at 30 frames per second, 120 at 60 and 288 at 144, so the word ends near 1220, 1280 or 1448 depending on the machine. If I add a speed of 60 units per second multiplied by Time.deltaTime instead, the drift over those two seconds is about 120 in all three cases and the word ends near 1280 each time.

I choose 60 because one unit per frame at 60 frames per second is exactly that speed, so the usual look is kept. The number is a judgement about which frame rate the motion was tuned for, and that is probably right but worth a look on screen. Using Time.deltaTime also has a consequence a caller can notice: with the time scale at zero the drift now stands still, where the present increment keeps lifting the word even if the tweens are paused. I consider that the correct behaviour, since LeanTween uses scaled time by default and all parts of the path then stop together.

The second source of variation is state that survives from one Show to the next. Show assigns the new heights and snaps the word to its start, but it leaves _rateA, _rateB, _offset and _isStart as they were. The comment there says Update does nothing until the delay ends, and that is only true the first time. On a second call _isStart is already true, so the next Update overwrites the snap.

Take the same word after a finished run at 60 frames per second, shown again with the same heights and half a second of delay. Both rates are still 1 and _offset is about 120, so instead of waiting at −1000 the word sits near 1280 and keeps climbing. When the new tween starts, _rateA falls back to 0 but _rateB stays at 1, and the height jumps to about −1000 plus 1080 plus 150, which is 230. With the state cleared at the start of Show, the word stays at −1000 for the whole delay and then rises from there.

Clearing the fields is not enough if Show arrives while an earlier run is still moving. The old tween would go on writing _rateA, and on completion it would launch its own Hide, which writes _rateB underneath the new rise. An old start handler waiting out its delay could also set _isStart too early. So the tweens of a replaced run have to lose their effect as well as their results.

The obvious tool is LeanTween.cancel on the game object, which OnDestroy already uses. I don't want it in Show, because it stops every tween on that object, and the code that adds this component to a word may well run other tweens, such as a fade, on the same object. Remembering tween ids would be narrower, but Hide is public and can overlap with the chained one, so a single remembered id could miss a tween. Cancelling from inside a completion handler is also something I would rather not lean on.

A run number avoids all of that. Show raises _play and keeps the new value, Hide captures the current value, and each handler returns at once if its number is no longer current. Stale tweens then simply run out without touching anything, which costs next to nothing. Calling Show from the callback, to loop a word, works naturally: the finished run has already passed its check, and the new one gets its own number.

The callback needs a decision. If a run is replaced, I drop its callback, because its motion never reached the end and firing it in the middle of the new run would mislead whoever waits for it. A Hide issued before a Show belongs to the earlier run and is dropped too. WindMotionD adds the component and then fetches it with GetComponent; the signatures and returned descriptors stay as they are, so that use still compiles. If it does show a word again mid-run and counts callbacks, that has to be checked. A single Show followed by its chained Hide still calls back once at the end.

Since both Show and Update write the local position while keeping x and z, I put that in one small helper. A test should step equal spans of time at two different frame rates and compare heights within a small tolerance. It should also replay a word with a delay and assert that it holds the start height, and replace a run halfway and assert that only the second callback fires. The header comment, which still describes one unit per frame, has to change with the behaviour.

@@ -2,8 +2,9 @@
  * Moves one word vertically in two chained tweens plus a constant drift. Show snaps the word to
  * startY and tweens _rateA to bring it to endY. When that completes, Show starts Hide with the
  * same duration. Hide tweens _rateB, which carries the word a further full rise distance upward,
- * and runs the callback at the end. From the first tween start, Update also adds one unit per
- * frame.
+ * and runs the callback at the end. From the first tween start, Update also adds a drift of
+ * DriftSpeed units per second. Every Show begins a new play from zero. Tweens left over from an
+ * earlier play no longer move the word, start the follow-on rise or run their callback.
  */
 namespace LyricSpeaker.Motions.Wind
 {
@@ -23,6 +24,12 @@
 
         private bool _isStart = false;
 
+        // Upward drift in units per second; equals one unit per frame at 60 frames per second.
+        private const float DriftSpeed = 60f;
+
+        // Number of the current play. Tweens that carry an older number are ignored.
+        private int _play = 0;
+
         // Use this for initialization
         private void Start()
         {
@@ -33,32 +40,37 @@
         {
             if (_isStart)
             {
-                // One unit per frame, so the drift speed follows the frame rate.
-                _offset ++;
+                // Scaled by the frame time, so the drift covers the same distance per second at
+                // any frame rate and stands still while the time scale is zero.
+                _offset += DriftSpeed * Time.deltaTime;
                 // Example: startY −1000, endY 80 gives _endDist 1080; at _rateA 1 and _rateB 0.5
                 // the y is 80 + 540 + _offset.
                 var moveY = Mathf.Lerp(_startYA, _endYA, _rateA)+ Mathf.Lerp(0f, _endDist, _rateB) + _offset;
-                this.gameObject.transform.localPosition = new Vector3(this.gameObject.transform.localPosition.x, moveY, this.gameObject.transform.localPosition.z);
+                SetY(moveY);
             }
         }
 
         public LTDescr Show(float startY, float endY, float time = 1F, float delay = 0F, LeanTweenType ease = LeanTweenType.easeOutExpo, System.Action callback = null)
         {
+            var play = BeginPlay();
             _startYA = startY;
             _endYA = endY;
             _endDist = Mathf.Abs(_endYA - _startYA) * 1f;
             // Update does nothing until the delay ends, so this snap keeps the word at its start
             // height in the meantime.
-            this.gameObject.transform.localPosition = new Vector3(this.gameObject.transform.localPosition.x, _startYA, this.gameObject.transform.localPosition.z);
+            SetY(_startYA);
             LTDescr d = LeanTween.value(this.gameObject, 0, 1, time).setDelay(delay).setEase(ease).
                 setOnStart(() =>
                 {
+                    if (play != _play) { return; }
                     _isStart = true;
                 }).setOnUpdate((float v) =>
                 {
+                    if (play != _play) { return; }
                     _rateA = v;
                 }).setOnComplete(() =>
                 {
+                    if (play != _play) { return; }
                     // The follow-on rise has no delay and eases in and out.
                     Hide(time, 0f, LeanTweenType.easeInOutExpo, callback);
                 });
@@ -68,20 +80,47 @@
 
         public LTDescr Hide(float time = 1F, float delay = 0F, LeanTweenType ease = LeanTweenType.easeOutExpo, System.Action callback = null)
         {
+            // Hide belongs to the play that is current when it is called.
+            var play = _play;
             LTDescr d = LeanTween.value(this.gameObject, 0, 1, time).setDelay(delay).setEase(ease).
                 setOnStart(() =>
                 {
+                    if (play != _play) { return; }
                     _isStart = true;
                 }).setOnUpdate((float v) =>
                 {
+                    if (play != _play) { return; }
                     _rateB = v;
                 });
             // Completion is attached only when a callback is given.
             if(callback != null)
             {
-                d.setOnComplete(callback);
+                d.setOnComplete(() =>
+                {
+                    if (play != _play) { return; }
+                    callback();
+                });
             }
             return d;
+        }
+
+        // Clears the progress of the last play and returns the number of the new one. Older tweens
+        // are left to run out, since cancelling by game object would also stop unrelated tweens.
+        private int BeginPlay()
+        {
+            _play++;
+            _rateA = 0.0f;
+            _rateB = 0.0f;
+            _offset = 0.0f;
+            // Keeps Update idle until the delay of the new play is over.
+            _isStart = false;
+            return _play;
+        }
+
+        private void SetY(float y)
+        {
+            var position = this.gameObject.transform.localPosition;
+            this.gameObject.transform.localPosition = new Vector3(position.x, y, position.z);
         }
 
         private void OnDestroy()
